Wiring stops short of some of what a component holds. A public array such as `new Slot[3]`, where `Slot` is a `[Serializable]` class, keeps its null entries. Entries that do exist keep null lists and unset references, and so do `[Serializable]` structs. Unity would fill all of these, so game code that reads them can fail here and nowhere else.

Fill and wire list and array entries and serializable structs like any other held object. Name what an entry receives with the entry's index after the field name. Leave multidimensional arrays, which Unity does not serialize, alone instead of failing on a null one.

Two walks matter here. `Serialized` gives null lists, arrays and plain `[Serializable]` objects a value, and `Fill` supplies the references a scene's author would have dragged in. Both step from a component into the objects it holds, and both take that step only when the field's own value is a plain serializable class instance. That condition is where the gap comes from.

For a list or array the condition can never hold, because `IsPlainSerializable` rejects anything that implements `IEnumerable`. The collection itself is made if it is null, but nothing looks at its entries. An empty list hides this. A field initialised with a size, or a list that a constructor has populated, does not.

Structs are lost even earlier. `Serialized` continues past every field whose `FieldType.IsValueType` is true, which is right for an `int` or an enum but not for a `[Serializable]` struct with a public list inside. `Fill` has no such early exit, yet it asks `IsPlainSerializable`, and that demands `IsClass`, so struct members are never wired either.

Take a component with `public Slot[] slots = new Slot[3]`, where `Slot` is a serializable class with a parameterless constructor, a `public List<string> tags` and a `public Transform icon`. Today `slots` is not null, so nothing is created, and `Slot[]` is not a plain object, so nothing is visited. The component ends up with three null entries, and reading `slots[0].icon` throws. With the new behaviour `Serialized` puts a `Slot` in each of the three places and gives each one an empty `tags`. Wired at depth 1 with no shared objects, the entries then get children called `icon0`, `icon1` and `icon2`.

The second example is a serializable struct field `range` with a public `List<float> marks` that starts null. Today the value type test skips `range` and `marks` stays null. Afterwards the struct is read, its `marks` becomes an empty list, and the struct is stored back in the component.

That storing back is the part that is easy to get wrong. `FieldInfo.GetValue` returns a boxed copy of a struct, and reading an `IList` entry does the same. Setting a field by reflection changes the box, not the place it came from. So once a struct has been visited it has to be written to the field or to the list position again. Classes need none of this, since the visit works on the same instance.

I want one helper for both walks instead of two copies of the entry loop. `EachHeld` takes the holder, the field and a callback, and hands over either the field's value or each entry together with its index as text. `Serialized` passes a callback that recurses with `depth + 1`, and `Fill` one that recurses with `nesting + 1`. The copy-and-store rule for structs then lives in one place. I considered widening `IsPlainSerializable` to accept structs and lists directly, but it also decides whether `Activator.CreateInstance` is called for a null field, and it requires a parameterless constructor, which structs normally do not declare. A separate `IsPlainStruct` keeps that meaning intact.

Null entries are created only in `Serialized`, because that is the method whose job is to leave nothing null that Unity would not. `Children` calls it before `Fill`, so by the time references are wired the entries are there. `EachHeld` still passes over a null entry, and for element types that cannot be constructed this way it returns before it reaches the entries.

Names need a decision. A child is called `field.Name` today, so three entries would give three siblings all called `icon`, and a lookup by name could only find one of them. Component lists already use `field.Name + i`, so I follow that and carry a suffix through `Fill`. It is empty for the component and for objects it holds directly, so their children and materials keep the names they have now. In an entry the index comes after the field name, and a component list inside an entry adds its own index after that. The callback that dresses objects still receives the same `FieldInfo`, and I leave its contract alone.

Multidimensional arrays have to be settled as soon as entries are indexed, because `IList` indexing with one number fails on a rank 2 array. The present code already has trouble there: for a null `int[,]` field it makes a one-dimensional `int[]`, and `SetValue` rejects that with an `ArgumentException`. `ElementType` therefore answers only for a one-dimensional array or a `List<>`. A null `int[,]` stays null, as it does in Unity, and the component-list step in `Fill` passes such arrays over as well. Jagged arrays are still made empty when null, and since their element type is an array, their entries are not entered.

Recursion stays bounded by the limits that exist. `Serialized` keeps counting depth, so a class whose initialiser allocates an array of itself stops after a few levels, though it now creates several objects per level instead of none. `Fill` enters held objects only while `nesting < 3`, and an entry counts as one level, exactly as a directly held object does. I do not want a separate limit for entries, since it would make the reach depend on how the author happened to group the data.

Primitives, enums, generic structs and anything in the `UnityEngine` namespace are excluded from `IsPlainStruct`. Without that, a long array of vectors could be unboxed and stored again entry by entry for no gain. Other framework structs marked serializable may pass the test, but a type without public instance fields offers nothing to fill, and writing back the same value changes nothing.

The user interface panels go through `Children` with a list-size rule, so a panel that holds populated entries probably gains child objects it did not have, including component lists inside those entries. That is the intent, but the layout of such panels still has to be checked once. The signatures of `Serialized` and `Children` do not move, and a component with neither populated collections of serializable objects nor serializable structs is wired as it is now.

A test should pin down the `Slot[3]` case: three distinct non-null entries, non-null `tags`, and icons with the indexed names under the owner. It should also cover a struct field and a `List` of structs, because those catch a missing store back, and a populated list whose entry already has a reference, which must survive. A null `int[,]` that stays null without an exception closes the set, alongside a directly held object whose child is still called by the bare field name.

@@ -15,6 +15,8 @@
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     // Unity never leaves a serialized field of a [Serializable] class, a List or an array null: it makes them empty.
+    // The same goes for the entries of a list or array of such a class, and for the fields of a [Serializable] struct.
+    // A multidimensional array is not serialized, and stays as it is.
     public static T Serialized<T>(T target, int depth = 0)
     {
         if (target == null || depth > 6)
@@ -23,23 +25,30 @@
         {
             foreach (FieldInfo field in type.GetFields(Fields | BindingFlags.DeclaredOnly))
             {
-                if (!IsSerialized(field) || field.FieldType.IsValueType || field.FieldType == typeof(string))
+                Type t = field.FieldType;
+                if (!IsSerialized(field) || (t.IsValueType && !IsPlainStruct(t)) || t == typeof(string))
                     continue;
                 object value = field.GetValue(target);
-                Type t = field.FieldType;
+                Type element = ElementType(t);
                 if (value == null)
                 {
-                    if (t.IsArray)
-                        value = Array.CreateInstance(t.GetElementType(), 0);
-                    else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-                        value = Activator.CreateInstance(t);
+                    if (element != null)
+                        value = t.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(t);
                     else if (IsPlainSerializable(t))
                         value = Activator.CreateInstance(t, true);
                     if (value != null)
                         field.SetValue(target, value);
                 }
-                if (value != null && IsPlainSerializable(value.GetType()))
-                    Serialized(value, depth + 1);
+                if (element != null && IsPlainSerializable(element))
+                {
+                    var list = (IList)value;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i] == null)
+                            list[i] = Activator.CreateInstance(element, true);
+                    }
+                }
+                EachHeld(target, field, (held, index) => Serialized(held, depth + 1));
             }
         }
         return target;
@@ -48,16 +57,19 @@
     // The references a scene's author would have set: every unset public reference field of the component (and of the
     // serializable objects it holds) of a GameObject or component type gets a new child object named after the field
     // (with that component, and what dress adds), wired the same way; a field whose type is one of the shared objects
-    // gets that object instead, and a prefab field a new asset.
+    // gets that object instead, and a prefab field a new asset. The serializable objects can be structs, and entries of
+    // lists and arrays; what is made for an entry has the entry's index after the field's name.
     public static void Children(Component component, int depth, Dictionary<Type, Component> shared, Func<FieldInfo, bool> isPrefab = null,
         Action<FieldInfo, GameObject> dress = null)
     {
         Serialized(component);
-        Fill(component, component, depth, shared, isPrefab, dress, 0);
+        Fill(component, component, depth, shared, isPrefab, dress, 0, "");
     }
 
+    // The suffix goes after the names of the new objects, to tell the entries of a list or array apart; it is empty
+    // for a holder that is not in one.
     static void Fill(object holder, Component owner, int depth, Dictionary<Type, Component> shared, Func<FieldInfo, bool> isPrefab,
-        Action<FieldInfo, GameObject> dress, int nesting)
+        Action<FieldInfo, GameObject> dress, int nesting, string suffix)
     {
         for (Type type = holder.GetType(); type != null && type.Namespace != "UnityEngine"; type = type.BaseType)
         {
@@ -67,10 +79,11 @@
                 if (!IsSerialized(field))
                     continue;
                 object current = field.GetValue(holder);
-                if (current != null && IsPlainSerializable(current.GetType()) && nesting < 3)
-                    Fill(current, owner, depth, shared, isPrefab, dress, nesting + 1);
+                if (nesting < 3)
+                    EachHeld(holder, field, (held, index) =>
+                        Fill(held, owner, depth, shared, isPrefab, dress, nesting + 1, suffix + index));
                 var list = current as IList;
-                Type element = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+                Type element = ElementType(t);
                 if (list != null && list.Count == 0 && depth > 0 && element != null && typeof(Component).IsAssignableFrom(element) && !element.IsAbstract
                     && element != typeof(Transform) && ListSize != null)
                 {
@@ -78,7 +91,7 @@
                         field.SetValue(holder, list = Array.CreateInstance(element, ListSize(field)));
                     for (int i = 0; i < ListSize(field); i++)
                     {
-                        var item = new GameObject(field.Name + i);
+                        var item = new GameObject(field.Name + suffix + i);
                         item.transform.parent = owner.transform;
                         Component entry = item.AddComponent(element);
                         if (t.IsArray)
@@ -95,7 +108,7 @@
                 // A material field gets a material of its own, as the author would have picked one.
                 if (t == typeof(Material) && depth > 0)
                 {
-                    field.SetValue(holder, new Material((Shader)null) { name = field.Name, mainTexture = new Texture2D(4, 4) });
+                    field.SetValue(holder, new Material((Shader)null) { name = field.Name + suffix, mainTexture = new Texture2D(4, 4) });
                     continue;
                 }
                 Component existing;
@@ -109,7 +122,7 @@
                 bool prefab = isPrefab != null && isPrefab(field);
                 bool creatingAssets = EngineHost.CreatingAssets;
                 EngineHost.CreatingAssets |= prefab;
-                var child = new GameObject(field.Name);
+                var child = new GameObject(field.Name + suffix);
                 if (!prefab)
                     child.transform.parent = owner.transform;
                 Component added = t == typeof(GameObject) ? null : t == typeof(Transform) ? child.transform : child.AddComponent(t);
@@ -128,6 +141,50 @@
         return !field.IsInitOnly && !field.IsNotSerialized && field.IsPublic;
     }
 
+    // Hands visit each plain serializable object in a field: the field's value with an empty text, or every entry of its
+    // list or array with the entry's index. A struct comes as a boxed copy, so it is stored again after the visit.
+    static void EachHeld(object holder, FieldInfo field, Action<object, string> visit)
+    {
+        object value = field.GetValue(holder);
+        if (value == null)
+            return;
+        Type element = ElementType(field.FieldType);
+        Type held = element ?? value.GetType();
+        if (!IsPlainSerializable(held) && !IsPlainStruct(held))
+            return;
+        if (element == null)
+        {
+            visit(value, "");
+            if (held.IsValueType)
+                field.SetValue(holder, value);
+            return;
+        }
+        var list = (IList)value;
+        for (int i = 0; i < list.Count; i++)
+        {
+            object entry = list[i];
+            if (entry == null)
+                continue;
+            visit(entry, i.ToString());
+            if (held.IsValueType)
+                list[i] = entry;
+        }
+    }
+
+    // The type of the entries of a one-dimensional array or a List; null for any other type.
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray)
+            return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
+    static bool IsPlainStruct(Type t)
+    {
+        return t.IsValueType && !t.IsPrimitive && !t.IsEnum && !t.IsGenericType && t.Namespace != "UnityEngine"
+            && t.IsDefined(typeof(SerializableAttribute), false);
+    }
+
     static bool IsPlainSerializable(Type t)
     {
         return t.IsClass && !t.IsAbstract && !typeof(Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
